Pressing F5 in the diagnostics tree empties it and rebuilds it from scratch, so every branch the user had open comes back closed and the selected node is lost. Someone watching one deep branch has to dig down to it again after each refresh, which defeats the purpose of a quick refresh key. After a refresh, nodes that still exist should be open and selected as before, with the usual expand and select events firing as that happens. Subclasses whose captions change between refreshes need a way to say what identifies a node.

On F5, when the worker is idle, `OnKeyUp` calls `Nodes.Clear()` and then `RunWorkerAsync()`. Clearing the collection throws away the `TreeNode` objects, and the open or closed state and the selection go with them. The nodes that `UpdateNodes` builds afterwards are new objects and start out collapsed. The constructor subscribes only to `DoWork`, so nothing happens at the end of a refresh that could put the view back. The loss therefore comes from the refresh itself, and every subclass gets it.

The old nodes can't be kept by reference, because the rebuilt tree contains different instances. I need a description of each node that survives the rebuild. The natural one is the chain of captions from the root down. `TreeNode.FullPath` nearly gives me that, but it joins captions with the tree's path separator, a backslash by default, and a diagnostics caption may well contain one. I build the path myself with a null character as delimiter, which no sensible caption holds. A useful side effect is that each step of the path can come from something other than the caption.

That matters because diagnostics captions are likely to carry live values. If a node reads "Queue (3)" before F5 and "Queue (5)" after it, a caption match fails, and it fails for everything underneath as well. Matching by position would get round this but would open the wrong branch as soon as a node appears or disappears above it. I prefer to keep the caption as the default identity and expose it as a protected virtual, `GetNodeKey`, which a subclass can override to return the stable part. Existing subclasses compile unchanged and get the caption behaviour.

The snapshot has to be taken before `Nodes.Clear()` and inside the `IsBusy` check. Taken outside it, a second F5 during a running refresh would overwrite the good snapshot with the state of a half-filled tree. The walk goes through collapsed nodes too, since a child can stay expanded under a closed parent, and the user expects to find it open when they reopen that parent.

Restoring belongs in `RunWorkerCompleted`. The refresh starts from a key event on the UI thread, so the completion event is raised back on that thread, and the expanding and selecting needs no `Invoke`. It also runs after `UpdateNodes` has returned, when captions have their final text. Restoring each node as it gets added would be wrong for two reasons: a new node has no children to show yet, and its caption may still be a placeholder that is renamed later. The pass is wrapped in `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the tree redraws once.

Take a tree with an expanded root "Feeds" whose child "Prices" is selected. Under the present lines F5 yields a collapsed "Feeds" and the selection on "Prices" is gone. Under the new ones the snapshot holds the path for "Feeds" as expanded and the path for "Prices" beneath it as selected. Once the worker finishes, "Feeds" is expanded and "Prices" becomes `SelectedNode` again. If "Prices" no longer exists, its path matches nothing and the restore pass selects nothing in its place. With the "Queue (3)" example and no override, the branch comes back closed as it does today. With an override returning "Queue" it comes back open.

A few cases are worth settling. Siblings with the same key share a path, so if one was open both are opened, and the first one takes the selection; I clear `selectedPath` after the first match so the selection doesn't move on to the second. A node is expanded before its children are visited, so children that a `BeforeExpand` handler supplies are covered too. If `UpdateNodes` throws, the completion event still fires and whatever was built gets restored. A node the user clicks while the refresh is running loses the selection to the remembered one; I accept that, because I can't reliably tell such a click from a selection the control makes itself.

`Dispose` already detaches `Worker_DoWork`, and the new handler needs the same treatment. Otherwise a refresh finishing after the control is closed could touch a disposed tree. Expanding and selecting go through the normal control calls, so `AfterExpand` and `AfterSelect` fire during the restore. A form that loads details on selection will reload them after F5, which is probably what it wants.

A test should host a small subclass in a form with a created handle, expand a nested branch, select a leaf, send F5 and pump messages until the worker is done. It should then check `IsExpanded` and `SelectedNode`. Further cases should cover a node that vanishes, a caption that changes with and without an overridden key, a child left expanded under a collapsed parent, and a second F5 during a running refresh.

@@ -3,8 +3,11 @@
  * Subclasses override UpdateNodes, which runs inside the BackgroundWorker's DoWork. They must
  * create or rename nodes through the marshalled helpers, which move onto the UI thread with Invoke
  * when called from another thread.
+ * Nodes that were expanded or selected before F5 are expanded and selected again once the rebuild
+ * is done. They are matched by the keys from GetNodeKey along the way down from the root.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -14,11 +17,15 @@
     {
         private IContainer components;
         private readonly BackgroundWorker worker = new BackgroundWorker();
+        private const char PathDelimiter = '\0';
+        private readonly HashSet<string> expandedPaths = new HashSet<string>();
+        private string selectedPath;
 
         public DiagnosticsTreeViewBase()
         {
             InitializeComponent();
             worker.DoWork += Worker_DoWork;
+            worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
         }
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
@@ -34,6 +41,7 @@
                 // never fill the tree at once.
                 if (!worker.IsBusy)
                 {
+                    RememberTreeState();
                     Nodes.Clear();
                     worker.RunWorkerAsync();
                 }
@@ -42,6 +50,65 @@
         }
 
         protected virtual void UpdateNodes() { }
+
+        // Identifies a node among its siblings from one refresh to the next. Override it when a
+        // node's text changes between refreshes, for example because it shows a count.
+        protected virtual string GetNodeKey(TreeNode node)
+        {
+            return node.Text;
+        }
+
+        private void RememberTreeState()
+        {
+            expandedPaths.Clear();
+            selectedPath = null;
+            RememberNodes(Nodes, string.Empty);
+        }
+
+        private void RememberNodes(TreeNodeCollection nodeCollection, string parentPath)
+        {
+            foreach (TreeNode node in nodeCollection)
+            {
+                string path = parentPath + PathDelimiter + GetNodeKey(node);
+                if (node.IsExpanded)
+                    expandedPaths.Add(path);
+                if (node == SelectedNode)
+                    selectedPath = path;
+                RememberNodes(node.Nodes, path);
+            }
+        }
+
+        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            BeginUpdate();
+            try
+            {
+                RestoreNodes(Nodes, string.Empty);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void RestoreNodes(TreeNodeCollection nodeCollection, string parentPath)
+        {
+            foreach (TreeNode node in nodeCollection)
+            {
+                string path = parentPath + PathDelimiter + GetNodeKey(node);
+                // Expand before descending, so children added by a BeforeExpand handler are
+                // visited as well.
+                if (expandedPaths.Contains(path))
+                    node.Expand();
+                if (path == selectedPath)
+                {
+                    // Only the first of several siblings with the same key is selected.
+                    selectedPath = null;
+                    SelectedNode = node;
+                }
+                RestoreNodes(node.Nodes, path);
+            }
+        }
 
         protected TreeNode AddNodeMarshalled(TreeNodeCollection nodeCollection, string name)
         {
@@ -72,6 +139,7 @@
                 if (worker != null)
                 {
                     worker.DoWork -= Worker_DoWork;
+                    worker.RunWorkerCompleted -= Worker_RunWorkerCompleted;
                     worker.Dispose();
                 }
             }
